The stream analysis names the liveliest ten minutes of chat and a quiet opening, but says nothing when chat dies in the middle of a stream. That is a moment a streamer can learn from. The analysis should report the longest silence between two chat messages: when it began, how long it lasted and how many viewers were there. When it is unusually long for that stream's chat pace, add a coaching tip. Existing tips keep their wording, order and priority, the three-tip limit holds, and a quiet opening already mentioned must not be reported twice.

The result object carries one finding about chat over time: the busiest ten-minute window, held in ChatFensterAnzahl and ChatFensterMinute. On the tip side, the check around erste and durch compares the first 15 minutes with the stream's average pace. Nothing looks at the opposite of the busy window, a stretch in the middle where nobody writes. A streamer whose chat falls silent for a quarter of an hour and then recovers hears nothing about it, although the per-minute chat totals in je already contain the answer.

The first question is what counts as a pause. I take a run of minutes without chat that has a minute with chat on both sides. That leaves out the silence before the first message and the silence after the last one. The opening has its own check, and a trailing run may only mean that the recorded length reaches past the history. It also means a history with no chat rows yields no pause at all, instead of one giant false pause as long as the stream.

The obvious alternative is to reuse the sliding ten-minute window and look for the smallest sum instead of the largest. I decide against it. A window that starts near the end covers fewer minutes and so looks quiet for no good reason, and a fixed width cannot say whether the silence lasted ten minutes or forty. A single pass that remembers the last minute with chat gives both the start and the true length, and it costs less than summing windows.

Length alone is a poor trigger for advice. In a small stream with a message every few minutes, a gap of ten minutes is normal, and telling the streamer off for it would be noise. So a tip needs two things: a pause of at least ten minutes, and at least ten messages that would have arrived in that time at the stream's average pace. The second condition scales with the stream, so a lively chat qualifies at the ten-minute minimum while a slow one needs a much longer gap.

Take a stream of 60 minutes with 120 messages, three per minute in minutes 0 to 29, nothing in minutes 30 to 41, and the other 30 messages afterwards, with 6 viewers throughout. Today the opening check stays silent, because the first 15 minutes run at 3 per minute against an average of 2, and no field records the gap. With the new lines the pause begins at minute 30 and lasts 12 minutes. The expected count is 120 times 12 divided by 60, which is 24, so the tip appears and mentions 6 viewers.

Now take 180 minutes with 20 messages and a longest gap of 30 minutes. The expected count is 20 times 30 divided by 180, about 3.3, which is below ten. The pause is still stored in the result, since it is a fact about the stream, but no tip follows. I multiply before dividing so that a case landing exactly on ten is not lost to rounding: 50 messages in 150 minutes with a 30-minute gap gives exactly 10 and counts.

The opening tip and the new one can describe the same silence. If one greeting arrives in minute 0 and the next message in minute 20 of a 60-minute stream with 120 messages, the opening runs at about 0.07 messages per minute, well below half the average of 2, and the opening tip fires. The longest pause then starts at minute 1 and lasts 19 minutes. Two tips about that would be repetitive, so I remember whether the opening was called quiet and hold the new tip back when the pause begins before minute 15. A shorter pause later in the same stream is then not mentioned in a tip either, which I accept to keep the rule simple.

Priority matters because the page that shows the analysis takes only the first three tips. I therefore put the new tip at the very end, behind the hint about signing in, and only add it while fewer than three tips exist. It cannot push out or reorder anything a streamer gets today. The price is that a stream with three other findings never shows the pause as a tip, but its start, length and audience are still on the result for anyone who wants to display them.

The viewer figure makes the advice more useful, because silence in front of an audience is different from silence in front of nobody known. The existing mittel helper already gives the average over a half-open range of minutes and returns -1 when no minute there has viewers, so I pass it the start of the pause and the start plus its length. When the value is -1, a second wording leaves the viewers out instead of printing a meaningless number. I keep the stored average unrounded and round only in the text, since rounding twice could turn 2.54 into 2 instead of 3.

A minute with no row in the history counts as a minute without chat, because je starts at zero everywhere. If the recorder leaves out uneventful minutes, that is exactly right. If it can also stop and resume, the missing part would look like a pause, so that behaviour still has to be checked. The two new sentences go through Sprache.T like the other tips, and they probably need entries wherever translations are kept.

For compatibility, the result only gains fields. Their defaults are -1 for the start, 0 for the length and -1 for the viewers, which match the sentinels the class already uses, so an analysis of a missing entry stays unambiguous. The quiet-opening condition keeps its comparison with half the average; only its outcome is now remembered.

Tests should pin the bounded pause first: silence before the first and after the last message yields no pause, and two pauses of equal length report the earlier one. Next come the thresholds, with a 9-minute gap in a busy stream giving no tip and a 10-minute gap with exactly ten expected messages giving one. Finally I would cover the quiet opening with a pause starting at minute 1, the wording without viewer data, and an entry that already earns three tips, where the list must stay as it is.

@@ -5,7 +5,7 @@
  * AffiliateStand whose properties compare each total to the constants. TwitchAbfragen supplies the
  * follower count and broadcaster type through two Helix calls. Auswertung.Verlauf cleans a raw
  * six-column history, and Auswertung.Berechnen derives the peak, the average, the busiest
- * ten-minute chat window and up to a few tips from it.
+ * ten-minute chat window, the longest chat pause and up to a few tips from it.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +122,15 @@
         /// Stays -1 when no ten-minute window had any chat.
         /// </summary>
         public int ChatFensterMinute = -1;
+        /// <summary>
+        /// Start and length of the longest stretch without chat between two minutes with chat. The
+        /// start stays -1 and the length 0 when there is no such stretch.
+        /// </summary>
+        public int ChatPauseMinute = -1, ChatPauseDauer;
+        /// <summary>
+        /// Unrounded average of the viewers during that stretch, -1 when none were recorded.
+        /// </summary>
+        public double ChatPauseZuschauer = -1;
         public int Follower, Raids;
         public DateTimeOffset? Start;
         public readonly List<string> Tipps = new List<string>();
@@ -130,6 +139,10 @@
     public static class Auswertung
     {
         public const int MaxMinuten = 24 * 60;
+        // Ab so vielen Minuten ist eine Chat-Pause einen Tipp wert ...
+        public const int PauseMindestens = 10;
+        // ... wenn beim Chat-Tempo des Streams darin mindestens so viele Nachrichten zu erwarten waren
+        public const int PauseErwartet = 10;
 
         // Der Verlauf als Zahlenreihe, je Zeile sechs Werte [Minute, Zuschauer, Chat, ..., ..., Raid],
         // nach Minute sortiert. Zeilen mit fehlenden oder unplausiblen Werten fliegen raus.
@@ -157,6 +170,29 @@
             }
             // OrderBy is stable, so rows sharing a minute keep their input order.
             return zeilen.OrderBy(w => w[0]).ToList();
+        }
+
+        // Die längste Strecke ohne Chat zwischen zwei Minuten mit Chat, als Beginn und Dauer in
+        // Minuten. Die Ruhe vor der ersten und nach der letzten Nachricht zählt nicht mit. Gibt es
+        // keine solche Strecke, kommt (-1, 0) zurück.
+        private static KeyValuePair<int, int> LaengstePause(double[] je)
+        {
+            int beginn = -1, dauer = 0;
+            // -1 until the first minute with chat, so the silence before it is never a pause.
+            int zuletzt = -1;
+            for (int minute = 0; minute < je.Length; minute++)
+            {
+                if (je[minute] <= 0) continue;
+                int luecke = minute - zuletzt - 1;
+                // Strict "greater than" keeps the earliest pause on ties.
+                if (zuletzt >= 0 && luecke > dauer)
+                {
+                    beginn = zuletzt + 1;
+                    dauer = luecke;
+                }
+                zuletzt = minute;
+            }
+            return new KeyValuePair<int, int>(beginn, dauer);
         }
 
         public static AuswertungErgebnis Berechnen(Dictionary<string, object> eintrag)
@@ -206,6 +242,12 @@
                 List<double[]> block = mitZahl.Where(w => w[0] >= von && w[0] < bis).ToList();
                 return block.Count == 0 ? -1 : block.Average(w => w[1]);
             };
+            KeyValuePair<int, int> pause = LaengstePause(je);
+            ausgabe.ChatPauseMinute = pause.Key;
+            ausgabe.ChatPauseDauer = pause.Value;
+            if (pause.Value > 0) ausgabe.ChatPauseZuschauer = mittel(pause.Key, pause.Key + pause.Value);
+            // Remembers that the opening tip was given, so the pause tip does not repeat it.
+            bool anfangRuhig = false;
             // Erster Raid: Zuschauer der zehn Minuten davor gegen die zehn Minuten danach
             double[] ansturm = verlauf.FirstOrDefault(w => w[5] > 0);
             if (ansturm != null)
@@ -224,7 +266,8 @@
                 double durch = (double)ausgabe.Chat / laenge;
                 // Example: 60 minutes with 120 chat is 2 per minute; 10 messages in the first 15
                 // minutes is about 0.67, below 1, so the tip is added.
-                if (erste < durch * 0.5)
+                anfangRuhig = erste < durch * 0.5;
+                if (anfangRuhig)
                     ausgabe.Tipps.Add(Sprache.T("Die ersten 15 Minuten waren im Chat ruhig. Stell gleich zu Beginn eine Frage an den Chat, die Gesprächs-Impulse im Reiter \u201EStart\u201C helfen dabei."));
             }
             if (laenge >= 60 && ausgabe.Spitze >= 5)
@@ -241,6 +284,22 @@
             // Spitze below zero means the history had no viewer counts at all.
             if (ausgabe.Spitze < 0 && ausgabe.Tipps.Count < 3)
                 ausgabe.Tipps.Add(Sprache.T("Melde dich im Reiter \u201EPlattformen\u201C bei Twitch an, dann zählt GlowCast auch deine Zuschauer mit und die Auswertung wird genauer."));
+            // The chat pause comes last, so it never displaces one of the tips above.
+            if (ausgabe.ChatPauseDauer >= PauseMindestens && ausgabe.Tipps.Count < 3)
+            {
+                // Example: 120 chat in 60 minutes and a pause of 12 minutes gives 24 expected
+                // messages. A slow chat needs a longer pause to reach the limit.
+                double erwartet = (double)ausgabe.Chat * ausgabe.ChatPauseDauer / laenge;
+                // A pause from the first 15 minutes is the silence the opening tip already names.
+                bool genannt = anfangRuhig && ausgabe.ChatPauseMinute < 15;
+                if (erwartet >= PauseErwartet && !genannt)
+                {
+                    if (ausgabe.ChatPauseZuschauer >= 0)
+                        ausgabe.Tipps.Add(Sprache.T("Ab Minute {0} blieb der Chat {1} Minuten lang still, obwohl im Schnitt {2} Zuschauer da waren. Erzähl in ruhigen Phasen laut, was du gerade machst, und stell dem Chat eine offene Frage.", ausgabe.ChatPauseMinute, ausgabe.ChatPauseDauer, Math.Round(ausgabe.ChatPauseZuschauer)));
+                    else
+                        ausgabe.Tipps.Add(Sprache.T("Ab Minute {0} blieb der Chat {1} Minuten lang still. Erzähl in ruhigen Phasen laut, was du gerade machst, und stell dem Chat eine offene Frage.", ausgabe.ChatPauseMinute, ausgabe.ChatPauseDauer));
+                }
+            }
             return ausgabe;
         }
     }
